The hotspot tests check that each hotspot switches to its active media when the player meets it. They barely check what happens once the encounter is over. Nobody confirms that the light hotspot gives the player their own sound back, that a finished encounter adds no second memory, or that a table's character returns to its idle picture. The table's light colour is only tested for an "encontro" click, never for "desencontro". Extend the tests so that each hotspot's return to rest, and the table light for the other mood, are covered.

Each test in this class follows the same pattern. It resets the world, posts some media, plays, walks the player onto a hotspot, steps frames and inspects the world through `World.Seen`, `World.Texture` and `World.Memories`. The light test checks that the player's `AudioSource` is muted while the active sound plays. After `Engine.Frames(110)` it only checks that `audio.ogg` is looping again. It never checks that the mute is lifted, that the red renderer ("renderer on vermelho") survives the encounter, or that the memory list still holds just `3`. A hotspot that left the player's own audio muted forever would pass today.

The miudeza test has the same gap after `Engine.Frames(500)`. It confirms that `picture.png` is back, but not that the blue light from the "desencontro" mood is still there, and not that the memory list is still `{ 6 }` instead of growing on the way back. I want both pinned down. The player walks back to `Vector3.zero` before those frames, so a fresh meeting should not happen. If the list grows, something is recording the same encounter twice.

In the neutro video case, the test only looks at `Imagem` and `Miudeza` after the revert. It never checks the state before the meeting. The first miudeza case checks `World.Texture("Imagem")` right after `World.Play()`, so the video case should do the same. I will assert "renderer on" and "playing" for `video.ogg` straight after play. The later assertions then mean "it came back" and not merely "it ended up there".

The table test stops right after the meeting. It has no check that the ambience resumes or that `Personagem2` drops `picturea.png`. The second scenario in the same test shows that 150 frames at the table leave the ambience playing, and the light test shows that a `two.ogg`-length active clip is over after about 110 frames. So I will walk the player back to `Vector3.zero` and then step 150 frames. Staying at the table could probably trigger the click again and blur the memory check, which is why the player leaves first. After that I expect `File(22, "audio.ogg")` playing on `MesaRestaurante`, `File(21, "picture.png")` on `Personagem2`, and memories still `{ 23 }`.

The second table scenario posts only idle pictures and an ambience, and no click. It asserts that no memory is recorded but never looks at the characters. Since there is no active picture to swap in, both characters must still show `picture.png` for posts 20 and 21 after 150 frames at the table. That is cheap to assert and catches a table that blanks its characters when there is nothing to say.

The new case is the table light for a "desencontro" click. Across the posts the moods map to colours. The miudeza with "desencontro" shows `RGBA(0.000, 0.000, 1.000, 1.000)`. The table whose only non-neutral post is an "encontro" click shows `RGBA(1.000, 0.000, 0.000, 1.000)` on `Luz2`. So the click's mood probably drives `Luz2`, and a "desencontro" click should turn it blue. I will write this as a separate `[Fact]` and not as another block inside the existing table test. That test already holds two scenarios, and a failure message naming the mood is easier to read. The new fact also walks to (-2, 0, -37), steps 3 frames, and checks that the click audio plays, that `Personagem2` shows `picturea.png`, and that memory 23 is recorded. That way the mood changes only the light and nothing else.

Take the light test as a concrete example. At present, after the 110 frames, the only claim is that "playing file://…/3/audio.ogg" appears in `Seen("LuzPraca")`, and the mute flag could be either value. With the extra assertions, the flag must be false, the description must still contain "renderer on vermelho", and `World.Ids` must give exactly `[3]`. For the new table case, the post is 23 with mood "desencontro". Before walking, `Seen("Luz2")` must contain the blue RGBA string. Under the current tests that configuration is never built, so nothing would notice if it came out red or unlit.

I am only calling what the class already uses: `World.Post`, `World.Play`, `World.WalkTo`, `World.Seen`, `World.Texture`, `World.Memories`, `World.Ids`, `Engine.Frames`, `GetComponent<AudioSource>()` and the xUnit assertions. No import changes are needed. No existing assertion is removed or loosened. Apart from the two video-case checks straight after play, every new check comes after an existing one, so the other failure points stay where they are. The frame counts I use, 150, 3 and the existing 110 and 500, either match what the file already relies on or give more room than it.

One risk to keep in mind is whether the mute is really restored when the active clip ends or only when the player leaves the light. The test keeps the player at (37, 0, 0) for the 110 frames. If the mute is only lifted on leaving, that assertion will tell me so, and the behaviour should be decided deliberately rather than left untested. The summary comment still describes the class accurately, since the new fact is another restaurant table case.

@@ -22,6 +22,9 @@
 		Assert.True(player.GetComponent<AudioSource>().mute);
 		Engine.Frames(110);
 		Assert.Contains("playing " + File(3, "audio.ogg"), World.Seen("LuzPraca"));
+		Assert.Contains("renderer on vermelho", World.Seen("LuzPraca"));
+		Assert.False(player.GetComponent<AudioSource>().mute);
+		Assert.Equal(new[] { 3 }, World.Ids(World.Memories(player)));
 
 		World.Reset();
 		World.Play();
@@ -43,10 +46,14 @@
 		World.WalkTo(player, Vector3.zero);
 		Engine.Frames(500);
 		Assert.Equal(File(6, "picture.png"), World.Texture("Imagem"));
+		Assert.Contains("light RGBA(0.000, 0.000, 1.000, 1.000)", World.Seen("LuzMiudeza"));
+		Assert.Equal(new[] { 6 }, World.Ids(World.Memories(player)));
 
 		World.Reset();
 		World.Post(World.Posts, 7, "praça", "miudeza", "neutro", "2014-01-05", "video.ogg:two.ogg", "picturea.png");
 		player = World.Play();
+		Assert.Contains("renderer on " + File(7, "video.ogg"), World.Seen("Imagem"));
+		Assert.Contains("playing " + File(7, "video.ogg"), World.Seen("Miudeza"));
 		World.WalkTo(player, new Vector3(0, 0, 37));
 		Engine.Frames(2);
 		Assert.Equal(File(7, "picturea.png"), World.Texture("Imagem"));
@@ -73,6 +80,11 @@
 		Assert.Contains("playing " + File(23, "audio.ogg"), World.Seen("MesaRestaurante"));
 		Assert.Equal(File(21, "picturea.png"), World.Texture("Personagem2"));
 		Assert.Equal(new[] { 23 }, World.Ids(World.Memories(player)));
+		World.WalkTo(player, Vector3.zero);
+		Engine.Frames(150);
+		Assert.Contains("playing " + File(22, "audio.ogg"), World.Seen("MesaRestaurante"));
+		Assert.Equal(File(21, "picture.png"), World.Texture("Personagem2"));
+		Assert.Equal(new[] { 23 }, World.Ids(World.Memories(player)));
 
 		World.Reset();
 		World.Post(World.Posts, 20, "restaurante", "mesa1-p1", "neutro", "2014-01-05", "picture.png");
@@ -83,5 +95,24 @@
 		Engine.Frames(150);
 		Assert.Contains("playing " + File(22, "audio.ogg"), World.Seen("MesaRestaurante"));
 		Assert.Empty(World.Ids(World.Memories(player)));
+		Assert.Equal(File(20, "picture.png"), World.Texture("Personagem1"));
+		Assert.Equal(File(21, "picture.png"), World.Texture("Personagem2"));
+	}
+
+	[Fact]
+	public void TheTableLightFollowsTheMoodOfItsClick()
+	{
+		World.Reset();
+		World.Post(World.Posts, 20, "restaurante", "mesa1-p1", "neutro", "2014-01-05", "picture.png", "picturea.png");
+		World.Post(World.Posts, 21, "restaurante", "mesa1-p2", "neutro", "2014-01-05", "picture.png", "picturea.png");
+		World.Post(World.Posts, 22, "restaurante", "mesa1-ambiente", "neutro", "2014-01-05", "audio.ogg");
+		World.Post(World.Posts, 23, "restaurante", "mesa1-clique", "desencontro", "2014-01-05", "audio.ogg:two.ogg");
+		var player = World.Play();
+		Assert.Contains("light RGBA(0.000, 0.000, 1.000, 1.000)", World.Seen("Luz2"));
+		World.WalkTo(player, new Vector3(-2, 0, -37));
+		Engine.Frames(3);
+		Assert.Contains("playing " + File(23, "audio.ogg"), World.Seen("MesaRestaurante"));
+		Assert.Equal(File(21, "picturea.png"), World.Texture("Personagem2"));
+		Assert.Equal(new[] { 23 }, World.Ids(World.Memories(player)));
 	}
 }
